Finger trails misbehave over the lifetime of a touch. When a touch starts, its trail is placed at the bottom-left corner of the screen and only afterwards jumps to the finger, so each new swipe can begin with a streak from the corner. Nothing here ever hides a trail or lets it go. An instance reused for a later touch takes a fresh trail from the pool and leaves the old one visible where it stopped. I want each touch's trail to start under the finger, and to be hidden and released when the touch ends or the instance is reused. Callers end a touch with `EndTouch()`.

Today `SetTouch` stores the index and then computes `trailPos` from `currentScreenPosition`. The inline comment admits that value is still zero at that point. So the pooled trail object is taken from `TouchController.instance.trailRendererPool` and moved to the world point under screen pixel (0, 0), just in front of the near clip plane. The setter of `CurrentScreenPosition` then calls `SetActive(true)` on the trail before moving it to the finger. A trail renderer that is active while its transform jumps records that jump as a segment. The first visible piece of every swipe is therefore a line from the corner to wherever the finger actually landed.

Take a touch at (540, 960). With the present lines the trail parent is first placed under (0, 0), then activated there. The first position write moves it to the world point under (540, 960), and the renderer draws the whole diagonal. TouchController calls `SetTouch` and then assigns `CurrentScreenPosition` right away, and so does the test fixture. So this happens on every touch, not only in some rare path.

The second problem is ownership. `SetTouch` always asks the pool for a new object and overwrites `trailRendererParent`. Nothing in this class ever calls `SetActive(false)` or lets go of the trail. If the same instance is set up again, as the class summary says it can be, the previous trail stays active at its last position, and probably nothing else hides it. A pool that hands out only inactive objects would also never get that object back. Even when a touch simply ends, nothing here turns its trail off.

I want the lifecycle in one place, owned by this class, because this class already holds the trail reference. I add a private `ReleaseTrail` that clears any recorded points, deactivates the trail parent and drops the reference. `SetTouch` calls it first, so a reused instance gives back its old trail before taking a new one. A public `EndTouch` exposes the same release for the moment a finger lifts. Calling it twice does nothing the second time, because `ReleaseTrail` returns early once the reference is null. I use deactivation rather than any pool-specific return call, because `SetActive` is the only thing this class already does to the object. Whether the pool reuses inactive objects still has to be checked, but it is the usual shape for such a pool.

For the corner streak, the simplest idea the code suggests is to pass the start position into `SetTouch`. That would change a signature that TouchController and the tests call as `SetTouch(touchIndex)` and `SetTouch(0)`, and it would still leave the ordering problem in the setter. Instead `SetTouch` takes the trail, deactivates it at once, and does not place it at all. The setter moves the transform first and only then activates it. On the first write after `SetTouch`, tracked by a `trailPlaced` flag, it also clears every `TrailRenderer` under the parent. Points left from the object's previous use in the pool are thrown away, and the trail starts exactly at the finger.

I cache the renderers with `GetComponentsInChildren<TrailRenderer>(true)` when the trail is taken. The name `trailRendererParent` suggests the renderers sit on children, possibly more than one. The `true` argument matters because the object has just been deactivated, and inactive children would otherwise be skipped. Caching also avoids a component lookup on every position write, which happens every frame a finger moves.

With the new lines, the (540, 960) example goes like this. `SetTouch` leaves the trail inactive wherever the pool left it. The first write moves it to the world point under (540, 960), activates it and clears it. No segment exists from any earlier position. Later writes during a drag move the transform, and the `SetActive(true)` call is a no-op on an already active object. Besides the clear on first placement, the order has changed, from activate-then-move to move-then-activate, which is what keeps that first jump out of the trail.

The setter also has to cope with a touch that has already ended. If something writes `CurrentScreenPosition` after `EndTouch`, the present code would try to move a trail the touch no longer owns. Now the setter still stores the position, so `DeltaScreenPosition` and the total-delta properties keep working, and it returns before touching the trail when `trailRendererParent` is null. The same early return covers a position write before `SetTouch`, which used to throw. No caller relies on that throw.

The conversion from screen to trail position appeared twice, with the same `nearClipPlane + 0.1f` depth. Both places change anyway, so I move it into one small static helper that keeps that exact depth. Now there is one place that decides where the trail sits. The comment that explained the depth moves there too. The comment in `SetTouch` about starting at the screen origin stops being true, so it goes. The setter's comment about re-enabling on every write is replaced by comments on the new order. The class summary gets a sentence on trail ownership and `EndTouch`.

Other things stay as they were. The `Debug.Log("New Touch")` call, the index assignment, the `trailPos` field and the delta and scaled-delta properties are untouched. Callers that read `ScaledTotalDeltaScreenPosition` for swipe speed or direction get the same numbers. `IsActive` still answers from the controller's active list. `EndTouch` does not remove the instance from that list or change `touchPhase`, because that bookkeeping belongs to TouchController.

TouchController should call `EndTouch` where it drops a finger from its active list. That is a follow-up in that file. Until then the reuse path in `SetTouch` already stops trails from piling up on a reused instance. I do not reset `age` or the position fields here. TouchController already sets the start and last positions after `SetTouch`, and changing how age accumulates would change swipe speeds that the calibrator reads.

A test should pin down several things. After `SetTouch(0)` and a first position write, the trail parent's position is the converted world point and the trail is active. After `EndTouch`, the trail is inactive and a further position write does not throw but still updates `CurrentScreenPosition`. A second `EndTouch` is harmless. Calling `SetTouch` twice on one instance leaves the first trail object inactive. The existing fixture, which calls `SetTouch(0)` and then sets a vertical position, keeps working without change.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Per-finger state; an instance is reused for later touches with the same index.
+    /// Each touch owns one pooled trail at a time; call EndTouch when the finger lifts.
     /// </summary>
     public class TouchInstance
     {
@@ -18,16 +19,21 @@
         // Touch Trail Stuff
 		private Vector3 trailPos;
 		private Transform trailRendererParent;
+		private TrailRenderer[] trailRenderers;
+		private bool trailPlaced;
 
 		public void SetTouch(int touchIndex)
 		{
 			Debug.Log("New Touch");
 			this.touchIndex = touchIndex;
-            // currentScreenPosition is still zero here, so the trail starts at the screen origin
-            // until the position setter moves it.
-            trailPos = Camera.main.ScreenToWorldPoint(new Vector3(currentScreenPosition.x, currentScreenPosition.y,Camera.main.nearClipPlane + 0.1f));
+			// A reused instance still owns the trail of its previous touch; let it go first
+			ReleaseTrail();
+			// The trail stays hidden until the first position write places it under the finger,
+			// otherwise it would streak in from wherever it was last left.
 			trailRendererParent = TouchController.instance.trailRendererPool.GetObjectFromPool().transform;
-			trailRendererParent.transform.position = trailPos;
+			trailRendererParent.gameObject.SetActive(false);
+			trailRenderers = trailRendererParent.GetComponentsInChildren<TrailRenderer>(true);
+			trailPlaced = false;
 		}
 
 		public Vector2 CurrentScreenPosition
@@ -39,13 +45,32 @@
 			set
 			{
 				currentScreenPosition = value;
-				// Every position write re-enables and moves the trail just in front of the near
-				// clip plane.
+				if (trailRendererParent == null)
+				{
+					// The touch has ended (or was never set); there is no trail to move
+					return;
+				}
+				// Update Trail stuff: move before enabling so the jump is not drawn
+				trailPos = ScreenToTrailPosition(currentScreenPosition);
+				trailRendererParent.transform.position = trailPos;
 				trailRendererParent.gameObject.SetActive(true);
-				// Update Trail stuff
-				trailPos = Camera.main.ScreenToWorldPoint(new Vector3(currentScreenPosition.x, currentScreenPosition.y, Camera.main.nearClipPlane + 0.1f));
-				trailRendererParent.transform.position = trailPos;
+				if (!trailPlaced)
+				{
+					// First placement for this touch: drop points left from the trail's previous
+					// use so it begins at the finger.
+					ClearTrails();
+					trailPlaced = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Call when the finger leaves the screen: clears and hides this touch's trail and drops
+		/// the hold on it. Safe to call more than once.
+		/// </summary>
+		public void EndTouch()
+		{
+			ReleaseTrail();
 		}
 
 		/// <summary>
@@ -104,5 +129,36 @@
                     return TotalDeltaScreenPosition * TouchController.instance.ScalingFactor;
 			}
 		}
+
+		private void ReleaseTrail()
+		{
+			if (trailRendererParent == null)
+			{
+				return;
+			}
+			ClearTrails();
+			trailRendererParent.gameObject.SetActive(false);
+			trailRendererParent = null;
+			trailRenderers = null;
+			trailPlaced = false;
+		}
+
+		private void ClearTrails()
+		{
+			if (trailRenderers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < trailRenderers.Length; i++)
+			{
+				trailRenderers[i].Clear();
+			}
+		}
+
+		private static Vector3 ScreenToTrailPosition(Vector2 screenPosition)
+		{
+			// Just in front of the near clip plane so the trail draws over the scene
+			return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, Camera.main.nearClipPlane + 0.1f));
+		}
 	}
 }
